The compact and short number formatters each pick their output through long conditional expressions, one chained and nested, so the magnitude thresholds are hard to read and easy to break. Make each magnitude range plainly visible, with the formatted text unchanged for every input.

FormatCompact builds its text in one expression that chains three conditional operators and hides a fourth inside the argument of the last ToString call. The 1e6, 10000 and 100 thresholds sit at the start of their lines, but the one at 10 is buried in a format argument, so the five ranges look like four. FormatShort puts a two-way choice on one very long line, where the rounding on one side is easy to miss. Nothing is computed wrongly; the cost falls on whoever next has to adjust a range.

I want an if/else chain in both methods, one branch per range, each assigning text. A switch with relational patterns would also read well, but it needs a recent language version, and I have no reason to tie these helpers to one. A shared helper for both methods does not fit either: they round from different points, 100 in one and 10 in the other, and use different formats for the rounded value.

The order of the tests and the >= comparisons have to stay exactly as they are. For 12345 the present code takes the 10000 arm and formats 12.345 with OneDecimalFormat plus ThousandSuffix; the second branch does the same. For 42 it falls through to the last arm, where the inner test picks IntegerFormat; the new branch at 10 picks that format directly, still without Math.Round. In FormatShort, -12.4 has the absolute value 12.4, which is rounded to 12 and given RoundedFormat both before and after. NaN fails every comparison, so it ends at FractionFormat in both methods, as it does today.

The return statements that add the minus sign only need text to be assigned, and the final else guarantees that. The existing comments still describe the ranges correctly. A test should pin down values at and just below 10, 100, 10000 and 1e6 for FormatCompact, and around 10 for FormatShort, with a negative value for each.

@@ -185,10 +185,17 @@
             // suffix. From 10000 it is divided by 1000 with the thousand suffix, so 12345 is
             // formatted from 12.345. From 100 it is rounded to an integer, and smaller values use
             // the integer or fraction format at 10.
-            string text = absolute >= 1e6 ? (absolute / 1e6).ToString(Resources.TextResources.OneDecimalFormat(), provider) + Resources.TextResources.MillionSuffix()
-                : absolute >= 10000.0 ? (absolute / 1000.0).ToString(Resources.TextResources.OneDecimalFormat(), provider) + Resources.TextResources.ThousandSuffix()
-                : absolute >= 100.0 ? Math.Round(absolute).ToString(Resources.TextResources.IntegerFormat(), provider)
-                : absolute.ToString(absolute >= 10.0 ? Resources.TextResources.IntegerFormat() : Resources.TextResources.FractionFormat(), provider);
+            string text;
+            if (absolute >= 1e6)
+                text = (absolute / 1e6).ToString(Resources.TextResources.OneDecimalFormat(), provider) + Resources.TextResources.MillionSuffix();
+            else if (absolute >= 10000.0)
+                text = (absolute / 1000.0).ToString(Resources.TextResources.OneDecimalFormat(), provider) + Resources.TextResources.ThousandSuffix();
+            else if (absolute >= 100.0)
+                text = Math.Round(absolute).ToString(Resources.TextResources.IntegerFormat(), provider);
+            else if (absolute >= 10.0)
+                text = absolute.ToString(Resources.TextResources.IntegerFormat(), provider);
+            else
+                text = absolute.ToString(Resources.TextResources.FractionFormat(), provider);
             return value < 0.0 && text != Resources.TextResources.IntegerFormat() ? Resources.TextResources.MinusSign() + text : text;
         }
 
@@ -197,7 +204,11 @@
             double absolute = Math.Abs(value);
             // Values of 10 or more are rounded before formatting, and smaller values keep their
             // fraction.
-            string text = absolute >= 10.0 ? Math.Round(absolute).ToString(Resources.TextResources.RoundedFormat(), provider) : absolute.ToString(Resources.TextResources.FractionFormat(), provider);
+            string text;
+            if (absolute >= 10.0)
+                text = Math.Round(absolute).ToString(Resources.TextResources.RoundedFormat(), provider);
+            else
+                text = absolute.ToString(Resources.TextResources.FractionFormat(), provider);
             return value < 0.0 && text != Resources.TextResources.IntegerFormat() ? Resources.TextResources.MinusSign() + text : text;
         }
     }
